The lexicon lookup can narrow its list by a piece of text, but that text always matches anywhere inside net_term. A screen that passes the opening letters of a term therefore also gets every term with those letters in the middle or at the end, and the list is longer than the user needs. Let a screen choose, per lookup, whether the text must stand at the start of the term, at its end, be the whole term, or occur anywhere. Anywhere stays the default, so existing screens see no difference. Blank text must never narrow the list, whatever the choice.

The restriction on net_term comes from a single expression: the SubLexicon text is trimmed, a percent sign is put on each side, and the result goes into a Like clause. Whoever sets SubLexicon controls the text and nothing else. There is no way to say where in the term the text has to stand, so the lookup can only answer the question "does the term contain this".

That is too loose for at least one real use. One summary view fills SubLexicon with the first three characters of another control's edit value, which is by nature an opening fragment. If that value starts with "Nat", the present lines build "%Nat%". With a case-insensitive collation, which probably applies but depends on the database, that accepts "Natural" and also "Alternate" and "Incarnate". A screen that wants only the terms beginning with "Nat" has no way to ask for it.

I want the choice to sit next to SubLexicon as a second public field with an enumeration type. SubLexicon is already a plain public field set from outside after the handler exists, so a companion field follows the way the class is used. A constructor parameter would be worse, because the handler factory creates this class from the control information alone and has no idea which kind of match a screen wants. Letting callers put their own percent signs into SubLexicon does not work either: the wrapping would still add one on each side, and dropping the wrapping would change what current callers get.

Four kinds cover what a Like pattern expresses simply: anywhere, start, end and whole. Anywhere goes first in the enumeration and is also the explicit initial value of the field, so a handler that nobody configures keeps today's pattern. For the text " ab " the present result is "%ab%", and it stays "%ab%" under the default. Under the new kinds the same text gives "ab%" for start, "%ab" for end and "ab" for whole. The trimming happens before the kind is looked at, which matters more now than before: an untrimmed leading blank in a start match would look for terms that begin with a blank.

Blank text needs its own rule. Another line in the summary view sets SubLexicon to an empty string, which today gives "%%" and so accepts any term that has a value. If I simply dropped the percent signs by kind, an empty text with the whole kind would give an empty pattern and the popup would probably show nothing. So the pattern is "%%" whenever the trimmed text is empty, before the kind is considered. Null is already turned into an empty string above that point, and text made only of blanks trims down to the same case, so all three behave alike.

I keep the operand as Like for the whole kind instead of switching to an equality operand. One clause shape for every kind means the authority receives the same sort of filter as now, with only the pattern differing. The consequence is that a percent sign or underscore typed into SubLexicon still acts as a wildcard, as it does at present, so "whole" means that the complete term fits the text as a Like pattern. That is acceptable here, and changing how such characters are read would alter the default case too.

The pattern building moves into a small static helper, since it depends only on the text and the kind. The clause method then just hands the result on with the same "cn" and "net_term" arguments. The comments that promise a match anywhere have to change as well: the summary on SubLexicon should point to the new field, and the file header should mention that both fields shape the filter.

A test should pin down the pattern for each kind with " ab ", and the "%%" result for null, empty and blank text under all four kinds, with whole as the important one. It should also check that a freshly built handler with only SubLexicon set still gives "%ab%". One thing remains to be checked against the database: if net_term is a fixed-width column, trailing padding could keep the end kind from matching.

@@ -1,7 +1,7 @@
 /*
  * Prepares a progressive lexicon lookup before its popup opens by passing the edit's current value
  * and a search value to the authority. When the field has a symbol, it also adds a filter built
- * from that symbol and a Like filter on net_term built from SubLexicon.
+ * from that symbol and a Like filter on net_term built from SubLexicon and SubLexiconMatch.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -11,12 +11,32 @@
 
 namespace Alvavik.WinUIHybrid.Handlers
 {
+    /// <summary>
+    /// Where the SubLexicon text has to stand within net_term.
+    /// </summary>
+    public enum SubLexiconMatchKind
+    {
+        /// <summary>The term contains the text at any place.</summary>
+        Anywhere,
+        /// <summary>The term begins with the text.</summary>
+        Start,
+        /// <summary>The term ends with the text.</summary>
+        End,
+        /// <summary>The text is the complete term.</summary>
+        Whole
+    }
+
     public class RedLexiconHCOLookup : RedProgressiveLexiconLookup
     {
         /// <summary>
-        /// Text matched anywhere inside net_term; null is treated as empty.
+        /// Text matched against net_term as SubLexiconMatch says; null is treated as empty.
         /// </summary>
         public string SubLexicon;
+
+        /// <summary>
+        /// Place in net_term where SubLexicon must match. It has no effect while SubLexicon is blank.
+        /// </summary>
+        public SubLexiconMatchKind SubLexiconMatch = SubLexiconMatchKind.Anywhere;
 
         public RedLexiconHCOLookup(IControlInformation info)
             : base(info)
@@ -63,10 +83,31 @@
         {
             if (subLexicon == null)  subLexicon = string.Empty;
               
-            // The value is trimmed and wrapped, so " ab " gives "%ab%" and an empty value gives
-            // "%%".
-            WhereClauseInfo WhereInfo = new WhereClauseInfo("cn", "net_term", WhereParameter.Operand.Like, WhereParameter.Conj.And, "%" + subLexicon.Trim() + "%", "");
+            string pattern = GetSubLexiconPattern(subLexicon.Trim(), this.SubLexiconMatch);
+            WhereClauseInfo WhereInfo = new WhereClauseInfo("cn", "net_term", WhereParameter.Operand.Like, WhereParameter.Conj.And, pattern, "");
             return WhereInfo;
+        }
+
+        /// <summary>
+        /// Builds the Like pattern for trimmed text, so "ab" gives "%ab%", "ab%", "%ab" or "ab".
+        /// </summary>
+        private static string GetSubLexiconPattern(string text, SubLexiconMatchKind matchKind)
+        {
+            // Blank text must not narrow the list, not even for a whole match.
+            if (text.Length == 0)
+                return "%%";
+
+            switch (matchKind)
+            {
+                case SubLexiconMatchKind.Start:
+                    return text + "%";
+                case SubLexiconMatchKind.End:
+                    return "%" + text;
+                case SubLexiconMatchKind.Whole:
+                    return text;
+                default:
+                    return "%" + text + "%";
+            }
         }
     }
 
